Code that handles only practice form approvals has to depend on the whole attachment approval repository contract, including the collection-based save, entity creation and message id updates it has no use for. Let such code depend on just the practice form steps, so its needs are clear and a test double stays small. Everything that uses or implements the full contract today must keep working unchanged.

IAttachmentApprovalMessageEntityRepository serves two command types through one flat list of members. Four of them take a CreatePracticeFormApprovalMessageCommand: one overload each of SaveRelAttachmentAttachmentGroupAttachment and CreateAttachmentList, plus GetAAMessageEntity and OverrideApprovalMessageAttachmentFromMessage. They sit among members that take the other command or no command at all. The practice form service takes this full repository in its constructor and calls GetAAMessageEntity on it, so the wide dependency is real. A hand-written fake for that one call has to supply every other member too, along with whatever IMessageEntityRepository demands.

I move those four signatures, untouched, into their own interface, IPracticeFormApprovalMessageSteps, and let the repository interface inherit it. The dividing line is the command type in the parameter list, which the paired overloads already draw. Declaring a second, unrelated interface that repeats the signatures would leave two copies to drift apart. Splitting the collection steps out as well is possible, but they belong to the main job of this repository and I see no consumer that needs them alone. CreateEntity takes no command, so it stays. The two update methods stay together because they are documented as a pair and take only Guids; relPracticeFormPatientId suggests that one is practice form work, but moving it would separate that pair.

Existing callers keep what they have. Through the full repository, SaveRelAttachmentAttachmentGroupAttachment(objectContext, command) with a CreateAttachmentApprovalMessageCommand gives a CommandResult<IEnumerable<Attachment>> today and still does. With a CreatePracticeFormApprovalMessageCommand and an entity it gives a CommandResult<Attachment>, before and after, because C# gathers overloads from an interface and its bases when it resolves the call. The difference shows only on a variable of the narrow type: there the practice form call compiles and the collection call does not, which is the point.

The implementing class has these methods as public members with the same signatures, so it satisfies the inherited interface without being touched. An explicit implementation that names the repository interface for one of the four would stop compiling, so any other implementer has to be checked for that. Assemblies built against the old shape need a rebuild. Injecting the narrow type directly probably also needs a container registration, which has to be checked when the first consumer switches; until then the full repository can be passed wherever the narrow type is expected. The comments on the overload pairs speak of two neighbouring declarations, so they have to say that the other overload is inherited.

There is no runtime behaviour to assert here, so the compiler does most of the checking. A useful test assigns the concrete repository to a variable of the narrow type and also fakes the narrow type with just its four members. Another can call both save overloads through the full repository and pin that each command type reaches its own implementation.

@@ -3,7 +3,9 @@
  * for two command types, CreateAttachmentApprovalMessageCommand and
  * CreatePracticeFormApprovalMessageCommand. As the paired overloads show, the first works with a
  * collection of attachments and the second with a single Attachment. Both save overloads take an
- * ObjectContext from the caller.
+ * ObjectContext from the caller. The steps that take CreatePracticeFormApprovalMessageCommand are
+ * declared in IPracticeFormApprovalMessageSteps, which the repository interface inherits, so code
+ * that handles only practice forms can depend on those steps alone.
  */
 using AppService.DomainLayer.Messages.AttachmentApprovalMessages.Commands;
 using AppService.DomainLayer.Messages.AttachmentApprovalMessages.Entities;
@@ -17,24 +19,20 @@
 
 namespace AppService.DomainLayer.Messages.AttachmentApprovalMessages.Interfaces
 {
-    public interface IAttachmentApprovalMessageEntityRepository : IMessageEntityRepository<AttachmentApprovalMessageEntity>
+    public interface IAttachmentApprovalMessageEntityRepository : IMessageEntityRepository<AttachmentApprovalMessageEntity>, IPracticeFormApprovalMessageSteps
     {
         /// <summary>
-        /// The two overloads share a name, so the command type picks the overload; the practice
-        /// form variant also needs the entity and returns one Attachment instead of a collection.
+        /// The inherited practice form step shares this name, so the command type picks the
+        /// overload; this one returns a collection instead of one Attachment.
         /// </summary>
         CommandResult<IEnumerable<Attachment>> SaveRelAttachmentAttachmentGroupAttachment(ObjectContext objectContext, CreateAttachmentApprovalMessageCommand command);
-        CommandResult<Attachment> SaveRelAttachmentAttachmentGroupAttachment(ObjectContext objectContext, CreatePracticeFormApprovalMessageCommand command, AttachmentApprovalMessageEntity entity);
 
         /// <summary>
-        /// These overloads take what the matching save overloads return, a collection or one
-        /// Attachment, and both give back a collection of AttachmentValue.
+        /// Takes the collection that the save overload above returns. The inherited overload takes
+        /// one Attachment, and both give back a collection of AttachmentValue.
         /// </summary>
         CommandResult<IEnumerable<AttachmentValue>> CreateAttachmentList(IEnumerable<Attachment> attachmentList, CreateAttachmentApprovalMessageCommand command);
-        CommandResult<IEnumerable<AttachmentValue>> CreateAttachmentList(Attachment attachment, CreatePracticeFormApprovalMessageCommand command);
         CommandResult<AttachmentApprovalMessageEntity> CreateEntity();
-        AttachmentApprovalMessageEntity GetAAMessageEntity(CreatePracticeFormApprovalMessageCommand command);
-        CommandResult<AttachmentApprovalMessageEntity> OverrideApprovalMessageAttachmentFromMessage(AttachmentApprovalMessageEntity entity, CreatePracticeFormApprovalMessageCommand command);
         /// <summary>
         /// Both update methods take two Guids, with the entity id second, and return a non-generic
         /// CommandResult.
@@ -42,4 +40,16 @@
         CommandResult UpdateRelTableWithMessageUid(Guid relPracticeFormPatientId, Guid entityId);
         CommandResult UpdateRelAttachmentTableWithMessageUid(Guid relAttachmentGroupId, Guid entityId);
     }
+
+    /// <summary>
+    /// The steps for CreatePracticeFormApprovalMessageCommand. The save step needs the entity and
+    /// returns the one Attachment that CreateAttachmentList takes.
+    /// </summary>
+    public interface IPracticeFormApprovalMessageSteps
+    {
+        CommandResult<Attachment> SaveRelAttachmentAttachmentGroupAttachment(ObjectContext objectContext, CreatePracticeFormApprovalMessageCommand command, AttachmentApprovalMessageEntity entity);
+        CommandResult<IEnumerable<AttachmentValue>> CreateAttachmentList(Attachment attachment, CreatePracticeFormApprovalMessageCommand command);
+        AttachmentApprovalMessageEntity GetAAMessageEntity(CreatePracticeFormApprovalMessageCommand command);
+        CommandResult<AttachmentApprovalMessageEntity> OverrideApprovalMessageAttachmentFromMessage(AttachmentApprovalMessageEntity entity, CreatePracticeFormApprovalMessageCommand command);
+    }
 }
